A physical-ammo attack always passes over a destructible that stands on a semi-obstacle, unless it is on the attack's pivot, and carries on to the nodes behind it. That rule is fixed, so a designer cannot make a weapon whose shot is stopped by such cover, or one that can hit the covered destructible itself. Let each physical-ammo computer asset choose between these three outcomes: pass over it, end the shot there, or treat the node like any other. The pivot stays exempt, and existing assets must behave as they do today.

The rule I am looking at is one condition in the node walk. When a node carries a Destructible and an Obstacle whose IsSemiObstacle is true, and the node is not the pivot, the loop does a continue. The node never reaches ComputeAndCacheCandidates, and the walk goes on with the next one. The comment above it says "Cancel", which reads as though the attack ended there, but the code only passes over the node. Both readings make sense for a weapon, and the asset offers no way to pick one.

The class is a configurable asset with serialized fields for its collaborators, so the natural home for this choice is another serialized field. I want three values. Skip is what happens now. Stop ends the walk at the covered destructible. Hit drops the special case, so the node is handed to the area computer like its neighbours. A boolean covers only two of these, and two booleans allow a combination that means nothing, so a small enum is the better fit. A separate computer class per behaviour would repeat the whole walk for the sake of one branch.

The default matters most. Assets saved before the field exists have no value for it, so they take the field's default. I make Skip the zero value and also assign it in the field initializer, so those assets keep passing over such nodes. The numbers are written out in the enum because Unity stores the number in the asset, and reordering the names later must not change what a saved asset means.

Take a shot whose walk meets A, B and C in that order, where A is plain ground, B is a destructible on a semi-obstacle, C holds a unit, and the pivot is none of them. Suppose A gives no target. Today A is computed, B is passed over and C is computed, so the unit on C can be hit. With Skip the result is the same. With Stop, A is computed, the method returns at B, and C is never examined, so the attack ends without a target. With Hit, A and then B are computed, and C comes up only if no target gets set from B.

Now let B be the pivot. Today the node != pivot part makes the condition false and B is computed normally. I keep that exemption for every value, so under Stop the same shot still computes B and does not end there. I also test the pivot before the two prop lookups. The outcome is the same as long as TryFindPropModule is a plain lookup, which its name suggests and which should be checked.

Stop returns from inside the loop and does not undo anything. The targets and area are reset before the walk, as the header says, so no result of an earlier attack can linger. Whatever the walk has put in the area before the blocking node stays there, which seems right to me: it marks how far the ammo gets. The blocking node itself is left out, just as a skipped node is. Hit promises only that the node is considered; whether a destructible can actually become a target is probably decided by the area computer and its candidates.

I move the prop test into a small private helper. The condition now has to consider the rule and the pivot as well, and the long line is hard enough to read already. The helper has no use for the Destructible it finds, so that out value is discarded. The header comment also needs a sentence, because the walk can now end at a node that gives no target.

A test should place the A, B, C row and run it once per value: Skip reaches C, Stop leaves the attack without a target although C holds one, and Hit passes B to the area computer. A second case should put the pivot on B and check that all three values agree. A third should leave the field untouched on a fresh asset and expect the Skip result. Two near misses are worth adding under Stop: a destructible without an obstacle, and a semi-obstacle without a destructible, neither of which may end the shot.

@@ -2,7 +2,8 @@
  * Finds the target of a directional physical-ammo attack. It walks the range nodes in the attack's
  * direction and stops at the first node from whose cached candidates the area computer manages to
  * set a target. It resets the attack's targets and area first. It asks HitsComputer only whether
- * the attack hits more than once.
+ * the attack hits more than once. A destructible on a semi-obstacle is passed over, ends the walk
+ * or is treated like any other node, depending on the rule set on the asset.
  */
 using Rentetor.ValleLia.Abilities;
 using Rentetor.ValleLia.Pathfinding;
@@ -15,12 +16,27 @@
     [CreateAssetMenu(fileName = "PhysicalAmmoComputer", menuName = "ValleLia/TacticMap/Attack/PhysicalAmmoComputer")]
     public class PhysicalAmmoComputer : AttackComputer
     {
+        // What a destructible standing on a semi-obstacle does to the ammo. The values are saved in
+        // the assets, so they must not be renumbered.
+        private enum ESemiObstacleRule
+        {
+            // The ammo flies past the node and can hit what is behind it.
+            Skip = 0,
+            // The ammo ends its flight in front of the node.
+            Stop = 1,
+            // The node is treated like any other.
+            Hit = 2
+        }
+
         [SerializeField]
         private AoeComputer _aoeComputer;
         [SerializeField]
         private Ability _physicalAmmo;
         [SerializeField]
         private HitsComputer _hitsComputer;
+        [SerializeField]
+        [Tooltip("What happens when the ammo meets a destructible on a semi-obstacle. The attack pivot is exempt.")]
+        private ESemiObstacleRule _semiObstacleRule = ESemiObstacleRule.Skip;
 
         protected override void Compute(AttackContext attack)
         {
@@ -45,9 +61,16 @@
                         continue;
 
                     TacticMapGraph graph = attack.Graph;
-                    // Cancel if encounter a destructible on a semi-obstacle that is not the attack pivot
-                    if (graph.TryFindPropModule(node, out Destructible destructible) && graph.TryFindPropModule(node, out Obstacle obstacle) && obstacle.IsSemiObstacle && node != pivot)
+                    // A destructible on a semi-obstacle follows the asset's rule, unless it is on
+                    // the attack pivot.
+                    if (_semiObstacleRule != ESemiObstacleRule.Hit && node != pivot && IsDestructibleOnSemiObstacle(graph, node))
+                    {
+                        // Nodes added so far stay in the area: they show how far the ammo gets.
+                        if (_semiObstacleRule == ESemiObstacleRule.Stop)
+                            return;
+
                         continue;
+                    }
 
                     _aoeComputer.ComputeAndCacheCandidates(attack, node);
 
@@ -67,5 +90,12 @@
                 }
             }
         }
+
+        private static bool IsDestructibleOnSemiObstacle(TacticMapGraph graph, Node node)
+        {
+            return graph.TryFindPropModule(node, out Destructible _)
+                && graph.TryFindPropModule(node, out Obstacle obstacle)
+                && obstacle.IsSemiObstacle;
+        }
     }
 }
